Building the contract detail list repeats the same steps for every source of columns. The rule that an already used column name is skipped is written out four times, for contract, customer, area and additional cost properties. The step that copies a value into a row is written out three times. Anyone who adjusts either rule has to find and change every copy, and one missed copy gives columns or values that disagree between sources. Each rule should be stated once. The resulting columns, their order, the row values and the existing callers must stay exactly as they are.

The detail list is built in two stages. First, a field list is filled from the reflected properties of up to four types. Then, for each row, every entry in that list is matched to a property on a runtime-built object and its value is copied in. Both stages are correct as far as I can tell, but both are written as near-identical blocks that differ only in which source they serve.

In the first stage each block loops over one property list, asks whether propertyList already has an entry with that FieldName, and if not adds a MyFieldNames with the name, the type and one flag. The check is the same in all four copies. It carries a real rule: the source added first keeps a shared name. That rule is never stated as such in the loops, and it only holds as long as all four copies agree.

In the second stage the contract, area and customer branches each look up the source property by mfn.FieldName, read it from c, a or k, and set it on theObj. Only the property list and the source object vary. The shared pi variable, declared as null above the branches, exists only to serve these three copies. The lookups also go through Where, ToList and First, which builds a throwaway list to reach one element.

I want one method per rule. AddMissingFields takes the field list, the properties of a source and a function that makes the entry. CopyValue takes the source properties, the source object, the target property and the row. The calls then show only what differs: which list, which flag, which object. Both can be private and static, since nothing outside this class needs them.

For the flag I considered letting the shared method create the entry and having the caller set the flag afterwards through an action. That would save repeating FieldName and FieldType, but it works only if MyFieldNames is a reference type; with a value type the flag would land on a copy and be lost without any error. Passing a function that returns a finished entry is safe either way, and it keeps the object initializer in the form used today. Four boolean parameters would be worse, because a call would no longer say which source it stands for.

In CreateObject I keep the if and else-if chain instead of mapping flags to sources in a table. The order of the tests stays readable, and so does the fact that an entry flagged AddCostProperty matches no branch. Such an entry gets a column but no value is copied for it now, and that has to remain so here. Filling those columns would be a change in results, and it would need a decision about which additional cost belongs to which row.

An example for the columns: LealeaseId is read from customers, rental objects and additional costs elsewhere in the program, and is probably a plain property on each. With kunder and arealer both set, the customer loop adds it with CustomerProperty true, and the area loop finds the name and skips it. With the new calls the customer properties still go in first and the same name check runs inside AddMissingFields, so there is one LealeaseId column and it still belongs to the customer.

An example for the values: take a contract whose LeaseIdent is "K-100". Today the entry has ContractProperty set, pi is found by the name LeaseIdent, and "K-100" is set on theObj. Under CopyValue the search uses target.Name, which equals mfn.FieldName because newObjectPI was chosen by exactly that comparison, so the same property is read and "K-100" arrives in the same place. If a contract has a null LeaseIdent, the null is passed on in both versions.

The edge cases follow from the calls used. First with a predicate returns the first match and throws InvalidOperationException when there is none, just as Where, ToList and First do together. Entries without a counterpart on the runtime type are still skipped by the Any test, which I leave alone. Getters are still read once per entry and row, so CaseWorker still runs its query for every row, and the comment that says so stays beside the contract branch. The public method MakeContractDetailList keeps its signature, so the contract list view that passes its result on to a details form needs no change.

A test should pin down the column names and their order for a few flag combinations, with special attention to a name that occurs in two sources, where the earlier source must win. It should also check that a row for one contract, one customer and one area carries values from all three objects, and that with addcost set the extra columns exist but keep their default values. Those checks hold both before and after this work, which is the point of a pure restructuring.

@@ -378,35 +378,19 @@
              
             // First add all properties from the contract:
             List<MyTypeBuilder.MyFieldNames> propertyList = new List<MyTypeBuilder.MyFieldNames>();
-            foreach (PropertyInfo pi in ContractProerties)
-            {
-                if ( !propertyList.Any(p => p.FieldName == pi.Name))
-                    propertyList.Add( new MyTypeBuilder.MyFieldNames() { FieldName = pi.Name, FieldType = pi.PropertyType, ContractProperty = true });
-            }
+            AddMissingFields(propertyList, ContractProerties, pi => new MyTypeBuilder.MyFieldNames() { FieldName = pi.Name, FieldType = pi.PropertyType, ContractProperty = true });
 
             if (kunder) // Then customer properties
             {
-                foreach (PropertyInfo pi in CustomerProerties)
-                {
-                    if (!propertyList.Any(p => p.FieldName == pi.Name))
-                        propertyList.Add(new MyTypeBuilder.MyFieldNames() { FieldName = pi.Name, FieldType = pi.PropertyType, CustomerProperty = true });
-                } 
+                AddMissingFields(propertyList, CustomerProerties, pi => new MyTypeBuilder.MyFieldNames() { FieldName = pi.Name, FieldType = pi.PropertyType, CustomerProperty = true });
             }
             if (arealer) // Then area properties
             {
-                foreach (PropertyInfo pi in AreaProerties)
-                {
-                    if (!propertyList.Any(p => p.FieldName == pi.Name))
-                        propertyList.Add(new MyTypeBuilder.MyFieldNames() { FieldName = pi.Name, FieldType = pi.PropertyType, AreaProperty = true });
-                }
+                AddMissingFields(propertyList, AreaProerties, pi => new MyTypeBuilder.MyFieldNames() { FieldName = pi.Name, FieldType = pi.PropertyType, AreaProperty = true });
             }
             if (addcost) // Finally additional costs
             {
-                foreach (PropertyInfo pi in AdditionalCosts)
-                {
-                    if (!propertyList.Any(p => p.FieldName == pi.Name))
-                        propertyList.Add(new MyTypeBuilder.MyFieldNames() { FieldName = pi.Name, FieldType = pi.PropertyType, AddCostProperty = true }); 
-                }
+                AddMissingFields(propertyList, AdditionalCosts, pi => new MyTypeBuilder.MyFieldNames() { FieldName = pi.Name, FieldType = pi.PropertyType, AddCostProperty = true });
             }
 
             // Must be set before any CreateObject call, because MyTypeBuilder.CreateNewObject is
@@ -459,6 +443,28 @@
         }
 
         /// <summary>
+        /// Adds an entry for each property whose name is not in the list yet, so a source added
+        /// earlier keeps a shared name. makeField builds the entry and sets the flag of its source.
+        /// </summary>
+        private static void AddMissingFields(List<MyTypeBuilder.MyFieldNames> propertyList, IList<PropertyInfo> sourceProperties, Func<PropertyInfo, MyTypeBuilder.MyFieldNames> makeField)
+        {
+            foreach (PropertyInfo pi in sourceProperties)
+            {
+                if (!propertyList.Any(p => p.FieldName == pi.Name))
+                    propertyList.Add(makeField(pi));
+            }
+        }
+
+        /// <summary>
+        /// Reads the source property with the same name as target and sets its value on the row.
+        /// </summary>
+        private static void CopyValue(IList<PropertyInfo> sourceProperties, object source, PropertyInfo target, object row)
+        {
+            PropertyInfo pi = sourceProperties.First(p => p.Name == target.Name);
+            target.SetValue(row, pi.GetValue(source, null), null);
+        }
+
+        /// <summary>
         /// Matches each field list entry to a same-named property on the new object and copies the
         /// value from the contract, area or customer, chosen by the entry's flag. Area and customer
         /// fields only enter the list when their flag is set, and only the branches for those flags
@@ -475,25 +481,21 @@
                 // Entries with no matching property on the runtime type are skipped.
                 if (dynamicObjectProperties.Any(p => p.Name == mfn.FieldName))
                 {
-                    PropertyInfo newObjectPI = dynamicObjectProperties.Where(p => p.Name == mfn.FieldName).ToList().First();
-                    PropertyInfo pi = null;
+                    PropertyInfo newObjectPI = dynamicObjectProperties.First(p => p.Name == mfn.FieldName);
 
                     if (mfn.ContractProperty)
                     {
-                        pi = contractProperties.Where(p => p.Name == mfn.FieldName).ToList().First();
                         // Reading through the getter means derived properties are evaluated per
                         // row, so CaseWorker runs its database query once for every row built.
-                        newObjectPI.SetValue(theObj, pi.GetValue(c, null), null);
+                        CopyValue(contractProperties, c, newObjectPI, theObj);
                     }
                     else if (mfn.AreaProperty)
                     {
-                        pi = areaProperties.Where(p => p.Name == mfn.FieldName).ToList().First();
-                        newObjectPI.SetValue(theObj, pi.GetValue(a, null), null);
+                        CopyValue(areaProperties, a, newObjectPI, theObj);
                     }
                     else if (mfn.CustomerProperty)
                     {
-                        pi = customerProperties.Where(p => p.Name == mfn.FieldName).ToList().First();
-                        newObjectPI.SetValue(theObj, pi.GetValue(k, null), null);
+                        CopyValue(customerProperties, k, newObjectPI, theObj);
                     }
                 }
             }
